A busking round does not close cleanly. If it ends, restarts or is disabled while the intro is still playing, the intro carries on: it brings the character in, moves the camera, shows the busking bar and announces a round start, even over the results. A round can also be graded and rewarded twice when the debug cheat and the song's end both arrive, and late targets still count after grading.

Stop the intro in all three cases. When the round ends, go straight to the final camera position with input open. Grade each round once, ignoring later cheats and targets until the next song start or restart. A countdown already on screen may finish.

SongStarted launches the intro with a bare StartCoroutine(PlayIntro()) and drops the handle. From then on nothing in the class can reach that coroutine, so the only way it ends is by running through all its waits. That is fine for an undisturbed round, but the song is already playing while the intro runs, and the round can be ended, restarted or disabled in that time.

The intro has visible effects at several points. After a wait of two beats it unmutes the character, makes it jump in and turns command evaluation off. Two beats later it starts the countdown and steps the camera over four more beats, then it activates the busking bar and calls Dispatch_OnRoundStart. If EndDance has run in between, each of those steps that is still pending lands on a round that is already over.

Take a cheat that arrives halfway between the fifth and sixth beat of those waits. The camera slider stands at 0.5, because the countdown loop has made two of its four steps. Today the results come up, the slider then moves to 0.75 and 1, the bar appears and the round start goes out after the end. With the intro stopped, the slider goes to 1 at once and neither the bar nor the round start follows.

Restarting has a related problem. The next SongStarted launches a second PlayIntro while the first may still be waiting, so two of them can drive the same camera and character, and the round start can be dispatched twice, the first time too early. Restart therefore has to stop the old intro, and SongStarted should do so too, in case a song starts again without a restart.

Disabling is less obvious. Unity stops coroutines when the GameObject is deactivated or the behaviour is destroyed, but not when only the component is disabled. OnDisable unsubscribes from the target, restart and cheat events, yet an unfinished intro would still go on to announce a round whose results no longer reach this class. Stopping the intro belongs with those unsubscriptions.

The other half of the problem is that EndDance has two entrances, the end of the song and the cheat, and nothing at its top records that it has already run. The file's own summary says it ranks the round, writes the statistics, generates rewards and shows the dialog. If both entrances fire for one round, all of that happens twice, including the rewards. Clearing the music in the first call may prevent the second in practice, but that depends on behaviour outside this class, and I prefer not to rely on it.

So I want two pieces of state: the handle of the running intro and a flag saying the round is over. I considered a phase enum covering waiting, intro, playing and over, but nothing here would act on the difference between waiting and playing, and the intro phase would only repeat what a non-null handle already says. I also considered leaving the coroutine alone and testing a flag after every wait. That scatters the same check through the method and makes it easy to forget when someone adds a step.

The flag must be set as the first action in EndDance, not at the bottom. Something called along the way might raise the song-ended event again, and an early flag turns such a nested call into a no-op as well. It has to be a flag for "over" and not one for "running", because ending a round before any song has started works today, and a check for a running round would silently refuse it.

The cheat handler needs its own check. It prepares its own early, late and perfect counts before it asks for the end, so guarding only EndDance would still allow a second cheat to overwrite the counters of a graded round while the dialog stands. Targets need the check as well. With 12 hits out of 40 at grading time the ratio is 0.3; one more target completing afterwards makes it 13, or 0.325, today, and adds its score although the rank is fixed. With the check it stays at 12.

Stopping the intro is not quite enough when the round ends. A completed intro leaves the camera at 1, the character unmuted and command evaluation off, and the results have so far ended up over that state. If I only stopped the coroutine, an early end would freeze the camera wherever it happened to be. So ending settles those three values, and does it before the closing move is sent. A restart needs only the stop, since the next intro sets the scene again. I do not make the character jump in on an early end, because that would be the very interruption I am removing.

The final camera position is now needed in two places, so I give it a name and let the countdown loop derive its steps from it and from the number of beats. The loop still yields 0.25, 0.5, 0.75 and 1, one beat apart. The settled camera and the played-out camera then cannot drift apart if someone later changes the framing.

The countdown is a separate coroutine, and I leave it running on purpose. It comes from introCountdown, which probably also removes its digits when it is done; cutting it off in the middle could leave a number stuck on the screen. A countdown that finishes over the results for a few beats is the lesser evil. If it turns out that the component can be hidden safely, that can be added where the intro is stopped.

The order of clearing matters in two places. The intro must drop its own handle before it dispatches the round start, so that a listener reacting by ending the round does not find an intro that is effectively finished. Restart must stop the intro and clear the flag before calling the base version, because that call may start the next song, and clearing afterwards could throw away the handle of the new intro. DebugRhythmDance overrides EndDance; whether it hands over to this version should be checked, since only then does it gain the single grading.

Tests for the busking scene should end a round during the countdown and, after the remaining beats, expect no round start, a hidden bar and a camera at 1. They should also end a round by cheat and then by the song's end and expect the rewards only once, and complete a target after grading and expect unchanged counters. Finally, a restart during the intro should lead to exactly one round start, and the round after it should be graded normally, which shows that the flag is cleared again.

@@ -5,7 +5,9 @@
  * the round start. Each completed target arrives through RhythmTarget.OnComplete and adds to hits,
  * score and the early, late and perfect counters. When the song ends or a debug cheat forces the
  * end, EndDance turns the hit ratio into a rank, writes the results into the character's
- * statistics, generates rewards and shows the results dialog.
+ * statistics, generates rewards and shows the results dialog. Each round is graded once: further
+ * end requests and target results are ignored until the next song start or restart. An intro that
+ * is still running is stopped when the round ends or restarts, or when the mode is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,25 @@
 		private int totalTargets;
 		private int targetsHit;
 
+		//round state
+		/// <summary>
+		/// Length of the countdown that closes the intro; the camera makes one step per beat.
+		/// </summary>
+		private const int INTRO_COUNTDOWN_BEATS = 4;
+		/// <summary>
+		/// Camera slider position at the end of the intro, whether it plays out or is cut short.
+		/// </summary>
+		private const float INTRO_CAMERA_END = 1f;
+		/// <summary>
+		/// The running PlayIntro coroutine, or null when no intro is in progress. Kept so that a
+		/// round that ends, restarts or is disabled early can stop it.
+		/// </summary>
+		private Coroutine introRoutine;
+		/// <summary>
+		/// True from the moment a round is graded until the next song start or restart.
+		/// </summary>
+		private bool roundOver;
+
 		public RhythmDance():base() {}
 
 		public override void Awake() {
@@ -60,6 +81,10 @@
 
 		protected override void OnDisable() {
 			Debug.Log("OnDisable (RhythmDance)");
+			// Disabling only the component leaves its coroutines running, so an unfinished intro is
+			// stopped here before it can announce a round this mode no longer follows.
+			StopIntro();
+
 			RhythmTarget.OnComplete -= OnTargetComplete;
 			GlobalSystem.OnRestart -= Restart;
 			GlobalDebugging.OnCheatEndRound -= OnCheatEndDance;
@@ -116,10 +141,18 @@
 				inputController.targetCanvas = targetCanvas;
 				inputController.OnInitialized += InputControllerInitialized;
 			}
-			StartCoroutine(PlayIntro());
+
+			// A new song opens a new round; an intro left over from an earlier start must not run
+			// alongside the new one.
+			StopIntro();
+			roundOver = false;
+			introRoutine = StartCoroutine(PlayIntro());
 		}
 
 		void OnCheatEndDance(int winLevel) {
+			// A graded round keeps the counters its rewards were generated from.
+			if(roundOver) return;
+
 			float earlyCount = 0;
 			float lateCount = 0;
 			float perfectCount = 0;
@@ -153,7 +186,17 @@
 		}
 
 		protected override void EndDance() {
+			// The cheat and the song's own end can both arrive for one round. Only the first is
+			// graded, so the rewards are handed out once; the flag is set before anything else so
+			// that a nested call is ignored too.
+			if(roundOver) return;
+			roundOver = true;
+
 			Debug.Log("RhythmDance End");
+			// Comes before the closing move and the results, so an unfinished intro cannot
+			// interfere with either.
+			SettleIntro();
+
 			if(inputController != null) {
 				inputController.StopTargetDisplay();
 			}
@@ -205,6 +248,10 @@
 		}
 
 		protected override void Restart() {
+			// Done before the base restart, which may already start the next song and its intro.
+			StopIntro();
+			roundOver = false;
+
 			base.Restart();
 
 			// After the base restart, the controller is unloaded and Initialize reloads the
@@ -237,18 +284,47 @@
 
 			StartCoroutine(introCountdown.CountdownRoutine(COUNTDOWN_TO_START, timePerBeat));
 
-			int beatCount = 4;
-			while(beatCount > 0) {
-				battleCamera.PositionSlider = (float)(4-beatCount+1)/4f;
-				beatCount--;
-			  	yield return new WaitForSeconds(timePerBeat);
+			for(int beat = 1; beat <= INTRO_COUNTDOWN_BEATS; beat++) {
+				battleCamera.PositionSlider = beat*INTRO_CAMERA_END/INTRO_COUNTDOWN_BEATS;
+				yield return new WaitForSeconds(timePerBeat);
 			}
 
 			if(buskingBar) buskingBar.gameObject.SetActive(true);
+			// Cleared before the dispatch, so a listener that ends the round right away finds no
+			// intro left to settle.
+			introRoutine = null;
 			Dispatch_OnRoundStart(playerCharacter.pid);
 		}
 
+		/// <summary>
+		/// Stops the intro where it stands, if one is running. A countdown it has already started
+		/// is left to finish, since cutting it off could leave its display on screen.
+		/// </summary>
+		void StopIntro() {
+			if(introRoutine == null) return;
+
+			StopCoroutine(introRoutine);
+			introRoutine = null;
+		}
+
+		/// <summary>
+		/// Stops a running intro and applies the camera position and input flags that a completed
+		/// one leaves behind, so the results always appear over the same setup. The character is
+		/// not made to jump in any more.
+		/// </summary>
+		void SettleIntro() {
+			if(introRoutine == null) return;
+
+			StopIntro();
+			battleCamera.PositionSlider = INTRO_CAMERA_END;
+			playerCharacter.muteInput = false;
+			playerCharacter.evaluateCommands = false;
+		}
+
 	    void OnTargetComplete(TargetScorePayload payload) {
+	    	// Targets that complete after grading must not change the results being shown.
+	    	if(roundOver) return;
+
 	    	// Any result other than MISS counts as a hit and adds its score; after 12 hits out of
 	    	// 40 targets the bar receives 0.3.
 	    	if(payload.state != TargetState.MISS) {
